Once the orange hotspot is reached, the exercise is finished. The success sound, tick and green left path play, and the next scene is due to load one second later. But the failure callbacks keep working during that second. If the cursor slides off the path or onto the background after success, the path turns red and the half-second restart timer starts. That timer fires before the next-scene load, so the player is sent back to the start of an exercise they just completed. After success, no slip should restart the scene or undo the green success feedback.

Right now OnOrangeHotspot is the only thing that marks completion. It swaps the hotspots, shows the green left path, and cancels any pending restart. It then sets `four` and `nextScene`. On the next Update, the nextScene block plays `correct`, enables `tickAnim` and starts KeepHeadStraight. That coroutine waits one second and then calls Module2Activity2. Nothing else in the class looks at `four` except OnOrangeHotspot's own one-shot check.

Every path that can start a restart still works after success. OnBackgroundEnter sets `offPath` and `five`. Update turns `offPath` into a RestartSceneAfterDelay(0.5f) whenever `restartSceneCoroutine` is null, and after OnOrangeHotspot it is null. OnLeftPathExit, once `five` is armed, shows the red left path and starts the same timer. OnRightPathExit and OnIconExit also start the timer after showing the red right path. So success cancels a pending restart but does not stop a new one from being queued a frame later.

Here is a concrete case. The hotspot is reached at t = 0, and at t = 0.2 the cursor drifts onto the background. OnBackgroundEnter fires and Update starts the restart timer at about t = 0.2. At about t = 0.7 RestartScene asks GlobalSceneManager to reload the current build index. KeepHeadStraight would only have asked for buildIndex + 1 at t = 1.0, so the reload wins. What happens when the second load request arrives during the first is probably up to GlobalSceneManager, but neither outcome is correct. The same happens if the cursor leaves the left path collider after a background entry: the green path turns red and the timer starts. With the fix, both sequences leave the left path green, start no timer, and let the load at t = 1.0 go ahead.

Completion therefore has to close the gate where restarts are started, not only cancel the one that exists at the moment of success. There are four start sites, each with its own copy of the null check plus StartCoroutine. I will route all of them through one private method. It refuses to start when `four` is set or when a timer is already pending, and otherwise starts RestartSceneAfterDelay(0.5f) and stores the handle.

This keeps the rule that there is only one restart timer, which the comment on the coroutine handles describes. It also makes the completion check impossible to forget at one site. Its cost is one private method and no change to any public member.

I considered checking `four` inside RestartSceneAfterDelay just before RestartScene. That would stop the reload too, but the timer would still run, and the red path would still replace the green success feedback for the remaining second. It also leaves the real problem in place: something that should not start at all gets started.

I also considered cancelling in the nextScene block of Update. That runs only once, and the background or path exit can come after it, so it closes nothing. Deactivating the path and background objects on success is another option. But which objects carry the trigger colliders that call these methods lives outside this class, so I prefer a rule the class itself enforces.

The visual side needs the same treatment, or the player would see a red path with no restart behind it. OnRightPathExit, OnLeftPathExit and OnIconExit will return straight away once `four` is set, so they neither recolour nor start anything. For OnLeftPathExit the early return also leaves `five` as it is, which is harmless because nothing after completion uses it.

The enter callbacks still cancel a pending restart. That cannot matter after success, since none can be pending, and it keeps their behaviour identical before success. What they stop doing after success is overwriting the success state. OnIconEnter will no longer show the black right path, which was hidden since OnRightTrigger. OnRightGreenBoundaryEnter will no longer replace the green left path with the black one once `three` is set. OnRightPathEnter and OnLeftPathEnter only show green, so I leave them alone.

Before success nothing changes. `four` is false, so the helper behaves exactly like the old inline checks: it starts only when `restartSceneCoroutine` is null, with the same 0.5 second delay. The exit callbacks recolour in the same order as before. The flags `offPath` and `five` are still cleared where they were.

Pausing is unaffected. Update still returns early while `isPaused`, and an `offPath` raised during a pause after success is simply dropped on resume instead of becoming a restart. The comments on `four`, the Update block, OnIconExit and OnBackgroundEnter describe the restart rules, so I update them to mention completion. The handle comment still holds as written: every start checks for null, now inside the helper, and every cancel still stops and nulls the handle.

The existing Module2 tests walk through OnRightPathEnter, OnRightTrigger, OnLeftPathEnter and OnOrangeHotspot and then assert that `correct` is playing. That still passes. A new test should extend that sequence. After OnOrangeHotspot it should call OnBackgroundEnter, let a frame run, then call OnLeftPathExit and OnRightPathExit. It should assert that the left path's green element at index 1 is still the active one and index 2 is not. It should also check that after waiting past 0.5 seconds no reload of the current build index has been requested. A counterpart test should confirm that OnBackgroundEnter followed by OnLeftPathExit before success still shows the red left path and restarts, so the gate does not leak backwards.

@@ -37,7 +37,8 @@
     public bool offPath;
     /// <summary>
     /// One-shot guard for OnOrangeHotspot, so reaching the hotspot again cannot queue a second
-    /// scene load.
+    /// scene load. Once set the exercise counts as complete: no restart timer can start any more,
+    /// and the exit and boundary callbacks leave the green success feedback untouched.
     /// </summary>
     public bool four;
     /// <summary>
@@ -141,14 +142,11 @@
             nextScene = false;
             keepHeadStraightCoroutine = StartCoroutine(KeepHeadStraight());
         }
-        // Starts the restart timer unless one is already pending; an Enter callback within 0.5
-        // seconds cancels it.
+        // Starts the restart timer unless one is already pending or the exercise is complete; an
+        // Enter callback within 0.5 seconds cancels it.
         if (offPath)
         {
-            if (restartSceneCoroutine == null)
-            {
-                restartSceneCoroutine = StartCoroutine(RestartSceneAfterDelay(0.5f));
-            }
+            StartRestartTimer();
             offPath = false; // Reset the flag
         }
     }
@@ -168,6 +166,20 @@
         yield return new WaitForSeconds(delay);
         RestartScene();
         restartSceneCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the single 0.5 second restart timer unless one is already pending or the exercise
+    /// has been completed through OnOrangeHotspot, so a slip after success cannot reload the scene
+    /// before the next one loads.
+    /// </summary>
+    private void StartRestartTimer()
+    {
+        if (four || restartSceneCoroutine != null)
+        {
+            return;
+        }
+        restartSceneCoroutine = StartCoroutine(RestartSceneAfterDelay(0.5f));
     }
     private IEnumerator PathAndTextAfterDelay(float delay)
     {
@@ -311,11 +323,13 @@
 
     public void OnRightPathExit()
     {
+        // After completion the path feedback stays as it is and no restart is started.
+        if (four)
+        {
+            return;
+        }
         ShowRedRightPath();
-        if (restartSceneCoroutine == null)
-        {
-            restartSceneCoroutine = StartCoroutine(RestartSceneAfterDelay(0.5f));
-        }
+        StartRestartTimer();
     }
 
     public void OnLeftPathEnter()
@@ -330,20 +344,25 @@
 
     public void OnLeftPathExit()
     {
+        // After completion the green left path stays and no restart is started.
+        if (four)
+        {
+            return;
+        }
         if (five)
         {
             ShowRedLeftPath();
-            if (restartSceneCoroutine == null)
-            {
-                restartSceneCoroutine = StartCoroutine(RestartSceneAfterDelay(0.5f));
-            }
+            StartRestartTimer();
             five = false;
         }
     }
 
     public void OnIconEnter()
     {
-        ShowBlackRightPath();
+        if (four == false)
+        {
+            ShowBlackRightPath();
+        }
         if (restartSceneCoroutine != null)
         {
             StopCoroutine(restartSceneCoroutine);
@@ -353,14 +372,16 @@
 
     /// <summary>
     /// Leaving the icon turns the right path red and starts the restart timer if none is pending.
+    /// Once the exercise is complete it does nothing.
     /// </summary>
     public void OnIconExit()
     {
+        if (four)
+        {
+            return;
+        }
         ShowRedRightPath();
-        if (restartSceneCoroutine == null)
-        {
-            restartSceneCoroutine = StartCoroutine(RestartSceneAfterDelay(0.5f));
-        }
+        StartRestartTimer();
     }
 
     public void OnRightGreenBoundaryEnter()
@@ -370,7 +391,8 @@
             StopCoroutine(restartSceneCoroutine);
             restartSceneCoroutine = null; // Reset the coroutine reference
         }
-        if (three == true)
+        // The black left path would replace the green success feedback after completion.
+        if (three == true && four == false)
         {
             ShowBlackLeftPath();
         }
@@ -428,7 +450,8 @@
 
     /// <summary>
     /// Sets both flags. Update turns offPath into a restart, and five arms OnLeftPathExit. The
-    /// shared null check keeps it to a single restart timer.
+    /// shared null check keeps it to a single restart timer, and once the exercise is complete
+    /// neither flag leads to a restart.
     /// </summary>
     public void OnBackgroundEnter()
     {
